Table interpolation only offers straight lines between entries, so a smooth curve comes back with a kink at every entry. I want a smooth alternative next to InterpolateLinear. It should take the same arguments, pass through every entry, never overshoot the neighbouring values, and work on sorted and unsorted tables.

Outside the table, both kinds should return the value of the nearest end. InterpolateLinear does not manage this today for unsorted tables: it can extrapolate from an unrelated entry, or divide by zero when the largest x appears twice. Results inside the table must stay as they are.

InterpolateLinear finds two indices around x, clamps them into the array, and returns the weighted average of the two y values. That is right for straight segments, but the slope jumps at every entry. For a table sampled from a smooth curve, the result is too high wherever the curve is convex and too low wherever it is concave.

Take xx = {0, 1, 2} and yy = {0, 1, 4}, which are samples of a square. At x = 1.5 the present formula gives (4 * 0.5 + 1 * 0.5) / 1 = 2.5, while the curve itself is at 2.25. More entries shrink the error but never remove the kinks, so a smooth option has to use more than the two bracketing entries.

I choose a piecewise cubic in Hermite form: each segment is fixed by the two y values and a slope at each end. If neighbouring segments agree on the slope at their shared entry, the curve and its first derivative are continuous. The slopes come from the entries next to the bracket, so one evaluation needs at most four points and no prepared state. That suits a static class whose functions take the whole table on every call.

The alternative is a natural cubic spline. It is smoother still, but it solves a system over the whole table and would need either that work on each call or an object to hold the coefficients. It also overshoots near steep steps, so a table of non-negative values could produce negative results. I prefer to give up the continuous second derivative and keep every segment between its two end values.

The slope rule delivers that. At an inner entry, if the segments on either side have opposite signs or one of them is flat, the slope is zero. Otherwise it is a weighted harmonic mean of the two segment slopes, which cannot exceed three times the smaller one. That limit is enough to keep a cubic segment monotone. Both segments that meet at an entry pass the same four numbers to InnerSlope, so they get the same slope.

The first and last entries have a segment on one side only. There I use a three-point estimate from the bracket and the segment beyond it, set to zero when it points against the bracket and capped at three times the bracket slope when the next segment turns the other way. With only two distinct x values there is no further segment, so both slopes equal the bracket slope and the cubic reduces to the straight line.

For the square table at x = 1.5, the slope at x = 1 is 6 / (3 / 1 + 3 / 3) = 1.5 and the slope at x = 2 is (3 * 3 - 1) / 2 = 4. The cubic then gives 0.5 + 2 + 0.25 * (0.75 - 2) = 2.1875, against 2.5 from the line. That is much closer to 2.25, though not exact, because the limited slope at x = 1 sits below the true value of 2.

The flat case shows the other property. With xx = {0, 1, 2, 3} and yy = {0, 0, 1, 1}, both slopes around the middle segment are zero, because each neighbouring segment is flat. At x = 1.25 the cubic gives 0.15625 where the line gives 0.25, and across the whole segment it stays between 0 and 1.

Both functions need the same bracket, so I move that step out of InterpolateLinear into FindBracket instead of copying it. Reading it closely turns up a real fault. After Locate, a missing lower index becomes 0 and a missing upper index becomes n - 1. Those are the ends of the array, not the smallest and largest x, and the two only coincide when the table is in order. The comment below promises that both indices collapse to the same end, and for an unsorted table that promise fails.

With xx = {2, 0, 1}, yy = {4, 0, 1} and x = -1, the lower index becomes 0, where xx is 2, and the upper index is 1, where xx is 0. The indices differ, so the formula runs and gives (0 * -3 + 4 * 1) / -2 = -2. The nearest end is x = 0 with the value 0. A repeated largest x hits the same clamp: with xx = {0, 1, 1} and x = 2, the indices are 1 and 2 and the denominator is zero. The cubic would inherit both faults, so fixing them in the shared step is part of this work.

The repair is to let the missing side take the index that was found. An x below everything then gives the index of the smallest entry twice, and an x above everything gives the index of the largest entry twice. In the sorted path the lower index is only missing when the upper one is 0, so that result does not move. If neither side is found, as with a NaN argument on the unsorted path, I keep the old pair of 0 and n - 1. The formula then still yields NaN for an ordinary table instead of failing on an index. Inside the table neither index is missing, so InterpolateLinear works with the same pair as before.

Repeated x values matter for the slopes as well. A neighbour with the same x as the bracket end would give a zero width, so LocateOuter only accepts values strictly below the lower entry or strictly above the upper one. It scans the table and assumes no order, so one helper serves both paths. The unsorted path already scans everything, and for sorted tables I accept that one extra pass for the sake of simplicity. If the bracket itself has zero width, x equals both entries and the lower value is returned, as InterpolateLinear does.

The public surface only grows. InterpolateCubic takes its parameters in the same order as InterpolateLinear, with the same default for isSorted, and reports mismatched lengths with the same exception and message. The two-argument Locate, which SampledDistribution calls on its integral function, is not touched; the slope helpers simply sit after it.

Tests should pin the 2.1875 and 0.15625 values, exact hits on every entry, and equality with the linear result for a two-entry table. A shuffled table should give the same cubic results as its sorted version. A sweep over a rising table should never decrease, and slopes estimated just left and right of an entry should agree. For InterpolateLinear, the shuffled example at x = -1 should return 0, the repeated-end example should return the y stored at index 1, and a few values inside the range should confirm that ordinary results have not moved.

@@ -5,7 +5,8 @@
 namespace RTMath
 {
     /// <summary>
-    /// This class provides static functions to do basic interpolations
+    /// This class provides static functions to do basic interpolations: straight lines between
+    /// table entries, or a smooth cubic that never overshoots them
     /// </summary>
     public static class Interpolator
     {
@@ -74,6 +75,35 @@
         }
 
         /// <summary>
+        /// Finds the two entries to interpolate between: lower at or below x, upper at or above x.
+        /// When x is outside the table both are the index of the nearest end, sorted or not.
+        /// </summary>
+        private static void FindBracket(double x, int n, double[] xx, bool isSorted, out int lower, out int upper)
+        {
+            lower = -1; upper = n;
+            if (isSorted)
+            {
+                upper = LocateSorted(x, n, xx);
+                // The sorted path assumes the bracket is upper - 1 and upper. x past the last
+                // entry uses upper alone, and the checks below handle x before the first entry.
+                lower = (x > xx[n - 1]) ? upper : upper - 1;
+            }
+            else
+                Locate(x, n, xx, ref lower, ref upper);
+
+            if (lower < 0 && upper >= n)
+            {
+                // Nothing compares with x (NaN), so span the table and let the NaN carry through.
+                lower = 0;
+                upper = n - 1;
+            }
+            else if (lower < 0)
+                lower = upper;
+            else if (upper >= n)
+                upper = lower;
+        }
+
+        /// <summary>
         /// Linearly interpolates between points xx[i] and yy
         /// if isSorted is false we call Locate function else LocateSorted
         /// </summary>
@@ -84,25 +114,13 @@
         /// <returns></returns>
         public static double InterpolateLinear(double x, int n, double[] xx, double[] yy, bool isSorted = false)
         {
-            int near_0 = -1, near_1 = -1;
+            int near_0, near_1;
             double denom;
             if (n == yy.Length && n == xx.Length)
             {
                 //Both arrays need to be identical size
 
-                if (isSorted)
-                {
-                    near_0 = LocateSorted(x, n, xx);
-                    // The sorted path assumes the bracket is near_0 - 1 and near_0. x past the last
-                    // entry uses near_0 alone, and the clamps below handle x before the first entry.
-                    near_1 = (x > xx[n - 1]) ? near_0 : near_0 - 1;
-                }
-                else
-                    Locate(x, n, xx, ref near_1, ref near_0);
-                if (near_1 < 0)
-                    near_1 = 0;
-                if (near_0 >= n)
-                    near_0 = n - 1;
+                FindBracket(x, n, xx, isSorted, out near_1, out near_0);
 
                 // When x is outside the table, both indices collapse to the same end and the end
                 // value is returned with no extrapolation.
@@ -123,6 +141,51 @@
                 throw new Exception("Both arrays must have same length");
             }
         }
+
+        /// <summary>
+        /// Interpolates with a piecewise cubic that passes through every entry, has a continuous
+        /// first derivative and stays between the two y values around x. Takes the same arguments
+        /// as InterpolateLinear and also returns the end value when x is outside the table.
+        /// </summary>
+        public static double InterpolateCubic(double x, int n, double[] xx, double[] yy, bool isSorted = false)
+        {
+            if (n != yy.Length || n != xx.Length)
+                throw new Exception("Both arrays must have same length");
+
+            int lower, upper, before, after;
+            FindBracket(x, n, xx, isSorted, out lower, out upper);
+            if (lower == upper) return yy[lower];
+
+            double h = xx[upper] - xx[lower];
+            // Duplicate xx values that both equal x leave no gap to interpolate over.
+            if (h == 0) return yy[lower];
+            double d = (yy[upper] - yy[lower]) / h;
+
+            LocateOuter(lower, upper, n, xx, out before, out after);
+            bool hasBefore = before >= 0, hasAfter = after < n;
+            double hBefore = hasBefore ? xx[lower] - xx[before] : 0;
+            double dBefore = hasBefore ? (yy[lower] - yy[before]) / hBefore : 0;
+            double hAfter = hasAfter ? xx[after] - xx[upper] : 0;
+            double dAfter = hasAfter ? (yy[after] - yy[upper]) / hAfter : 0;
+
+            // With only two distinct xx values both slopes stay at d, which is the straight line.
+            double slopeLower = d, slopeUpper = d;
+            if (hasBefore)
+                slopeLower = InnerSlope(hBefore, dBefore, h, d);
+            else if (hasAfter)
+                slopeLower = EndSlope(h, d, hAfter, dAfter);
+            if (hasAfter)
+                slopeUpper = InnerSlope(h, d, hAfter, dAfter);
+            else if (hasBefore)
+                slopeUpper = EndSlope(h, d, hBefore, dBefore);
+
+            // Cubic Hermite form, t runs from 0 at lower to 1 at upper.
+            double t = (x - xx[lower]) / h;
+            double s = 1 - t;
+            return yy[lower] * (1 + 2 * t) * s * s + yy[upper] * t * t * (3 - 2 * t)
+                + h * t * s * (slopeLower * s - slopeUpper * t);
+        }
+
         /// <summary>
         /// Locates the centrum at which x is located and returns only x_data[j] where j is the minimum 
         /// height of range x and x+1. We search on 2 sides of array x_data and find the index at which
@@ -173,6 +236,44 @@
                 return i1;
             }
         }
+
+        /// <summary>
+        /// Finds the entries next to a bracket: the largest value strictly below xx[lower] and the
+        /// smallest strictly above xx[upper]. They are -1 and n when there is no such entry.
+        /// </summary>
+        private static void LocateOuter(int lower, int upper, int n, double[] xx, out int before, out int after)
+        {
+            before = -1; after = n;
+            for (int i = 0; i < n; i++)
+            {
+                if (xx[i] < xx[lower] && (before < 0 || xx[i] > xx[before]))
+                    before = i;
+                if (xx[i] > xx[upper] && (after >= n || xx[i] < xx[after]))
+                    after = i;
+            }
+        }
+
+        /// <summary>
+        /// Slope at an entry between two segments of widths h0, h1 and slopes d0, d1
+        /// </summary>
+        private static double InnerSlope(double h0, double d0, double h1, double d1)
+        {
+            // A peak, a valley or a flat side needs a zero slope to avoid overshoot.
+            if (d0 * d1 <= 0) return 0;
+            double w0 = 2 * h1 + h0, w1 = h1 + 2 * h0;
+            return (w0 + w1) / (w0 / d0 + w1 / d1);
+        }
+
+        /// <summary>
+        /// Slope at the outer end of a segment (h, d) whose only neighbour is (hNext, dNext)
+        /// </summary>
+        private static double EndSlope(double h, double d, double hNext, double dNext)
+        {
+            double slope = ((2 * h + hNext) * d - h * dNext) / (h + hNext);
+            if (slope * d <= 0) return 0;
+            if (d * dNext <= 0 && Math.Abs(slope) > 3 * Math.Abs(d)) return 3 * d;
+            return slope;
+        }
     }
 
 }
